Console channel numbers on a route input selector count from 1, yet the selector accepts and keeps a channel number of 0. Such a value can arrive from a zero-filled project record or device parameter block. It then sits below the first console channel, and code that works out the selected input from it lands one place too low. A channel number of 0 should be treated as the default console channel, so it reads back, copies and is written out as 1. Channel numbers from 1 upwards, the physical port number and the gain code must keep behaving as they do now.

The selector holds three bytes: a physical port number, a console channel number and a gain code. Today the Ch setter puts whatever byte it is given straight into `_param._ch`, and the getter hands it back untouched. Nothing distinguishes a real channel number from a 0. The default for the channel is 1, and the constructor's comment describes a new selector as being on console channel 1, so the class already treats 1 as the natural starting point without enforcing it.

The 0 matters because the rest of the program counts from 1. The DSP input selector entity turns the channel into an input type with 2 + (route.Ch - 1), so channel 1 becomes 2, channel 2 becomes 3, and so on. With Ch at 0 the same expression gives 1, one below the value used for the first console channel. I have not confirmed what 1 stands for in that enumeration, but it is not what channel 1 maps to, so the user probably sees a different source selected, or none.

A 0 gets in easily. Both the project parameter reader and the control parameter processor assign Physical, Ch and Gain from raw record fields. A record that was never filled in, or was cleared to zeros, therefore delivers Ch = 0. For Physical that is harmless, since 0 is the documented value for not connected. For the channel it is not, because the class has no meaning for channel 0 at all.

Take a zeroed record as the example: Physical 0, Ch 0, Gain 0. At present the selector keeps Ch at 0, the entity's expression yields 1, and the parameter formatter writes the channel byte out as 0 again, so the bad value survives a save. With the correction in the setter, Ch reads back as 1, the expression yields 2, and the formatter writes 1. Physical and Gain stay at 0 in both cases. For a normal record with Ch at 5, both versions store 5, and the expression gives 6 either way.

I want the correction in the setter rather than in the readers. The project reader, the control parameter processor, the entity and this class's own Copy all assign through the property, so one rule there covers every route in. Putting it into each reader would duplicate the rule and leave the next caller free to forget it. Correcting in the getter would also hide the symptom, but `_param` would still hold the wrong byte, and anything later reading the structure as a whole would see a different number from the property.

Falling back to the default is better than throwing. A setter that raises an exception would turn one blank record into a failed project load, which is a far worse outcome than landing on channel 1. Ignoring the assignment is also wrong: a selector already on channel 3 would then stay on 3 after a zeroed record arrives, so the result would depend on earlier state. Replacing 0 with CH_DEFAULT always gives the same answer, and it is the channel a fresh selector starts on.

I give the lower limit its own name, CH_MIN, instead of comparing against CH_DEFAULT. Both are 1 today, but they say different things: one is where numbering begins, the other is what we choose when we have nothing better. If the default ever moves to another channel, channel 1 must remain acceptable, and a comparison against the default would quietly break that. The check itself goes into a small private helper, NormalizeCh, which keeps the property readable.

I leave the upper end alone. Nothing in this class states how many console channels exist, and that count may well differ between devices, so any ceiling I picked would be a guess that could reject valid routings. Gain also stays as it is. Its code 1 is documented as 0 dB, the maximum, but the class does not say what code 0 means. Turning an unknown code into full level could make an output unexpectedly loud, so I would rather state in the property's comment that gain codes are kept as given.

The structure's own initial state deserves a thought, since its channel field begins at zero before any setter runs. The constructor calls SetDefault, which assigns CH_DEFAULT through the property, so no finished instance exposes that zero. That call is now part of what guarantees the range, and I say so beside it. Copy needs no logic of its own: a source can no longer hold channel 0, so passing its value through the setter changes nothing and the copy still matches field for field. The comment on `_param` claims that the properties write the fields directly, which stops being true for Ch, so it needs correcting too.

The visible consequence is that a project carrying channel 0 comes back out with channel 1 in that byte. The layout is the same and only that value differs. One thing still has to be checked: whether any device deliberately reports channel 0 while a physical port is in use. The entity pairs Physical = 0 with an explicit channel when it selects a console input, so the channel probably carries no weight when a port is connected, and reading 1 there should be harmless.

A test should pin down that assigning 0 to Ch reads back as 1, including when the selector was previously on channel 3, so that the fallback does not depend on earlier state. It should also check that 1, 2 and 255 come back unchanged, which guards against an accidental ceiling or an off-by-one in the comparison. Copying from a selector that was given 0 should yield 1 on the target. Finally, Physical and Gain set to 0 should still read as 0, to show that the rule applies to the channel alone.

@@ -24,6 +24,15 @@
         private const byte CH_DEFAULT = 1;
 
         /// <summary>
+        /// 卓 CH 番号の最小値です。
+        /// </summary>
+        /// <remarks>
+        /// 単位は N/A です。卓 CH 番号は 1 から始まるため、0 は有効な番号ではありません。
+        /// 既定値とは意味が異なるため、別の定数として定義します。
+        /// </remarks>
+        private const byte CH_MIN = 1;
+
+        /// <summary>
         /// 0 [db] の既定値です。(max 値)
         /// </summary>
         /// <remarks>
@@ -34,8 +43,9 @@
         #region クラス変数 - ビジネスロジック
 
         /// <summary>
-        /// Field name is spelled as the type declares it; the properties below read and write its
-        /// fields directly.
+        /// Type name is spelled as the type declares it. Physical and Gain read and write its
+        /// fields directly; Ch is read directly but corrected on write, so _ch must only be
+        /// assigned through the Ch property.
         /// </summary>
         private RouteInputSelecctorTAG _param;
         #endregion
@@ -50,11 +60,23 @@
         /// <summary>
         /// ルート入力セレクタから接続された卓 CH 番号を取得、設定します。
         /// </summary>
-        public byte Ch { get { return _param._ch; } set { _param._ch = value; } }
+        /// <remarks>
+        /// 卓 CH 番号は 1 から始まります。
+        /// 0 が設定された場合 (未設定のレコードなど) は既定値に置き換えます。
+        /// </remarks>
+        public byte Ch
+        {
+            get { return _param._ch; }
+            set { _param._ch = NormalizeCh(value); }
+        }
 
         /// <summary>
         /// Gain code stored as a raw byte; the default of 1 is documented as 0 dB, the maximum.
         /// </summary>
+        /// <remarks>
+        /// Unlike Ch, every code is kept as given, 0 included: replacing an unknown code with the
+        /// default would raise the level to the maximum.
+        /// </remarks>
         public byte Gain { get { return _param._gain; } set { _param._gain = value; } }
         #endregion
 
@@ -64,7 +86,8 @@
         public RouteInputSelectorConfigure()
         {
             // Starts from the defaults so a new selector is unconnected, on console channel 1, at
-            // 0 dB.
+            // 0 dB. This also replaces the zero that _ch holds initially, which has not passed
+            // through the Ch setter.
             SetDefault();
         }
 
@@ -80,7 +103,8 @@
             // A null source leaves this instance unchanged and reports failure.
             if (parameterClass == null) { return false; }
 
-            // All three fields are copied, so the copy matches the source field for field.
+            // All three fields are copied, so the copy matches the source field for field. The
+            // source never holds channel 0, so the Ch setter passes its value on unchanged.
             Physical = parameterClass.Physical;
             Ch = parameterClass.Ch;
             Gain = parameterClass.Gain;
@@ -98,6 +122,19 @@
             Ch = CH_DEFAULT;
             Gain = GAIN_DEFAULT;
         }
+
+        /// <summary>
+        /// 卓 CH 番号を有効な値に補正します。
+        /// </summary>
+        /// <param name="ch">補正対象の卓 CH 番号です。</param>
+        /// <returns>最小値未満の場合は既定値、それ以外の場合は指定した番号をそのまま返却します。</returns>
+        private static byte NormalizeCh(byte ch)
+        {
+            // Only the lower end is checked; the number of console channels is not known here.
+            if (ch < CH_MIN) { return CH_DEFAULT; }
+
+            return ch;
+        }
         #endregion
     }
 }
